A token points only at the last special token in front of it, and that one points back to the one before. Anyone who wants the comments preceding a token in reading order has to unwind this chain by hand, and anyone attaching a special token must set two links correctly by hand. It should be possible to ask a token for its preceding special tokens in input order, to get its text together with theirs, and to attach a further special token safely. Existing fields and the plain string form of a token must behave as they do today.

The documentation of `specialToken` describes a run of special tokens linked in two directions. The regular token refers to the last special token of the run, each one refers to its predecessor through its own `specialToken`, and the `next` fields of the special tokens lead forward again. That is a workable structure for a token manager to fill, but the class offers nothing to read or maintain it. It is described only in prose, and every piece of code that cares about it has to turn that prose into loops again.

The most obvious trap is order. Suppose a number token with image "12" is preceded by two comments, "% a\n" and then "% b\n". Today `specialToken.image` gives "% b\n", and one has to go through `specialToken.specialToken` to reach "% a\n". A caller who simply follows the field gets the comments backwards. `ToString` returns "12", which is right for the token itself but says nothing about what stood in front of it. With the new members, `GetSpecialTokens` gives the two comments as "% a\n", "% b\n", and `GetSourceText` gives "% a\n% b\n12".

For the reading side I collect along `specialToken` and then reverse the list. The field documentation suggests another route, which is to go back to the first special token and then forward through `next`. I prefer not to depend on that, because it needs both links to be right and it needs the last special token's `next` to be null. If somebody has set only the backward link on a token built by hand, the forward walk would stop early and lose comments without any sign. The backward link is the one that defines membership of the run, so a single pass over it is enough.

The result is a fresh list on each call and never null. A token without special tokens gives an empty list, so a caller can loop over it without a check. Since the list is a copy, sorting it or removing entries leaves the links between the tokens alone. That cost is also the reason for a method instead of a property: a property would look as cheap as the neighbouring fields, while this allocates and walks. I also considered a lazy iterator, but the order has to be turned round, so everything must be visited before the first element can be handed out anyway.

`GetSourceText` builds on that list and appends this token's image last. A null image is possible, since `newToken(int)` passes null for it, and `StringBuilder.Append` with a null string adds nothing. So a token of some kind with no image and one comment "% a\n" in front gives just "% a\n", and a token with neither gives an empty string, whereas `ToString` gives null there. The method can only return what was kept as tokens. If a grammar drops white space without producing a special token, that text is gone, and I say so in the comment so that nobody takes the result for an exact copy of the input.

It would be tempting to let `ToString` return the longer text, but that would change the result for everyone who prints a token. `ToString` keeps returning the image, and only its comment becomes more precise, pointing to the method that includes the special tokens. The parse exception code, for its part, builds its message from `kind`, `image`, `next` and the begin position, all of which remain plain fields with the same meaning.

On the writing side, `AddSpecialToken` puts a token at the end of the run, directly before the regular token. It has to do four things together: clear the new token's `next`, point its `specialToken` at the former last one, point that former last one's `next` at the new token, and make the new token the one this token refers to. The order matters, because the old `specialToken` must be read before it is replaced. The regular token's own `next` is not part of this and is left alone.

The dangerous input here is a token that is already in the run. Adding the current last special token a second time would make it refer to itself, and the collecting loop would then never end and would fill memory. Passing the regular token itself has the same effect. I therefore reject both with an `ArgumentException` before any link is touched. The check walks the run once per call, which is acceptable because such runs are probably short.

A token that brings its own links from elsewhere is a different matter. Its `next` and `specialToken` are overwritten, so it joins as a single token and not with a tail of others. Splicing whole runs together would raise questions about ownership that nothing here needs answered, so the comment states the replacement plainly. Code that already sets the two fields directly can go on doing so, and the reading methods work on the result as long as the backward links are sound.

A test should attach "% a\n" and "% b\n" to the "12" token and check the list order, the joined text, that `ToString` is still "12", and that the first comment's `next` is the second while the second's is null. It should also cover a token without special tokens, one with a null image, a run linked by hand through `specialToken` only, and the rejection of a repeated token and of the token itself, with the links unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace org.dorterex.elbevio.pdf.parser
 {
@@ -38,6 +40,8 @@
         /// The next fields of special tokens refer to other special tokens that
         /// immediately follow it (without an intervening regular token).  If there
         /// is no such token, this field is null.
+        /// Use <see cref="GetSpecialTokens"/> to read the tokens in input order
+        /// and <see cref="AddSpecialToken"/> to attach a further one.
         /// </summary>
         public Token specialToken;
 
@@ -49,6 +53,23 @@
         public virtual Object Value
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the special tokens between the preceding regular token and
+        /// this token, in the order in which they occur in the input stream.
+        /// The list is empty if there are none. It is built on each call, so
+        /// changing it does not change the links between the tokens.
+        /// </summary>
+        public IList<Token> GetSpecialTokens()
+        {
+            List<Token> tokens = new List<Token>();
+            for (Token special = specialToken; special != null; special = special.specialToken)
+            {
+                tokens.Add(special);
+            }
+            tokens.Reverse();
+            return tokens;
         }
 
         /// <summary>
@@ -73,11 +94,29 @@
         }
 
         /// <summary>
-        /// Returns the image.
+        /// Returns the image of this token alone. See <see cref="GetSourceText"/>
+        /// for the text that includes the preceding special tokens.
         /// </summary>
         public override string ToString()
         {
             return image;
+        }
+
+        /// <summary>
+        /// Returns the images of the preceding special tokens in input order,
+        /// followed by the image of this token. A missing image adds nothing.
+        /// Input that was skipped without producing a special token is not
+        /// part of the result.
+        /// </summary>
+        public string GetSourceText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Token special in GetSpecialTokens())
+            {
+                text.Append(special.image);
+            }
+            text.Append(image);
+            return text.ToString();
         }
 
         /// <summary>
@@ -92,5 +131,25 @@
         {
             return newToken(ofKind, null);
         }
+
+        /// <summary>
+        /// Attaches a special token directly before this token, after any special
+        /// tokens that are already there. The next and specialToken fields of the
+        /// given token are replaced.
+        /// </summary>
+        public void AddSpecialToken(Token special)
+        {
+            if (special == this || GetSpecialTokens().Contains(special))
+            {
+                throw new ArgumentException("The token is already part of this run of tokens.", "special");
+            }
+            special.next = null;
+            special.specialToken = specialToken;
+            if (specialToken != null)
+            {
+                specialToken.next = special;
+            }
+            specialToken = special;
+        }
     }
 }
